The helper column that replaces a count distinct with a sum also counts rows where the counted field is empty. COUNT DISTINCT ignores NULL, but the sum adds one for each group that contains rows without a value, so a case count can come out one too high per group. The sum should match COUNT DISTINCT in that situation: rows with no counted value contribute nothing, and a group holding only such rows sums to 0. The marker column will therefore show 0 on those rows. Rows that do have a value keep their present markers.

The helper column is built as IF(pk = MIN(pk) OVER (PARTITION BY groupBy..., origField), 1, NULL), and its summary promises that SUM over a group equals COUNT DISTINCT of origField. That holds only while origField has a value on every row. A window partition treats NULL as a key like any other, so all rows of a group with an empty origField form a partition of their own, and the row with the lowest primary key in it gets a 1. COUNT DISTINCT skips NULL, so the two figures drift apart.

Take the example from the summary and add one row: primary keys 1, 2, 3, 4, all with activity A, and cases c1, c1, c2, NULL. The present expression gives 1, NULL, 1, 1, which sums to 3, while COUNT DISTINCT gives 2. The excess is at most one per group, because however many empty rows there are, they share a single partition. That makes it easy to miss, yet it can recur in every group of the grouping fields.

The partition columns go through NonNullFields.ColumnReferenceOrConstantNull, and judging by its name it probably returns a constant NULL for a field that does not exist physically. In that case every row of a group lands in one partition and the column claims one distinct value per group where there are none. It is the same fault, so one remedy should cover both situations. For that reason I take the counted value from the same helper and do not ask the field for its column reference directly.

The cure is to look at the counted value before looking at the primary key. I wrap the existing marker in an outer IfNode whose condition compares the counted value with itself. In SQL, NULL = NULL is not true, so such rows fall to the else branch, and any ordinary value equals itself and reaches the marker as before. A dedicated null test would read more directly, but I have no such node at hand in this method, whereas BooleanOperatorEqual and IfNode already serve here. The self-comparison looks odd, so it deserves a comment. It does rely on BooleanOperatorEqual being rendered as a plain SQL equality and not a null-safe one, which still has to be checked in the generated statement.

For the else branch I choose 0 and not NULL. If a group consists only of rows without a counted value, a NULL marker on every row would make SUM return NULL, where COUNT DISTINCT returns 0. With 0 the results agree. For the four rows above the new expression gives 1, NULL, 1, 0, which sums to 2. For a group of two rows that both lack a case, the present lines give 1, NULL and a sum of 1; the new ones give 0, 0 and a sum of 0.

Filtering those rows out of the view would also fix the sum, but the view stands in for the whole table, and other queries would then lose rows. Leaving the window itself alone is also deliberate: the empty rows keep their own partition, so they cannot take the minimum primary key away from a partition with a real value. Only the counted value needs the test. A NULL in a grouping field is a legitimate group in SQL, and its cases must still be counted, so I do not extend the condition to the GroupBy fields.

The resolution of origField through a reference field or the foreign key stays in front of all this, so the test applies to the column that is local to the replacement table. The primary key check and the alias are unaffected, and so is the method signature. The step order service refers to this class only by its type, so nothing changes for it. The summary and the overview at the top should both state the rule for missing values, since the present formula would no longer be accurate.

A test should pin down the generated view expression for a hint with a grouping and for one without: the outer comparison on the counted column, the unchanged window inside it, and 0 as the fallback. If the expression can be run against a real engine, the useful data are a group mixing present and missing cases, a group with only missing cases, and a NULL activity with real cases, each compared with COUNT DISTINCT.

@@ -4,7 +4,8 @@
  * to the materialization details, and the app model is rebuilt from that result. Execute then
  * groups the resulting optimizations by the table of their replacement field. For each table it
  * creates or replaces a prefixed view holding the table's existing columns plus one 0/1-style
- * marker column per replacement. It then points that table's FQN at the view and registers the new
+ * marker column per replacement. Rows without a value in the counted field add nothing to the sum,
+ * just as COUNT DISTINCT skips them. Execute then points that table's FQN at the view and registers the new
  * columns as existing Number columns.
  */
 using UiPath.ProcessMining.Core.Apps;
@@ -93,10 +94,11 @@
     }
 
     /// <summary>
-    /// Builds IF(pk = MIN(pk) OVER (PARTITION BY groupBy..., origField), 1, NULL). Exactly one row
-    /// per distinct combination gets 1, so SUM over a group equals COUNT DISTINCT of origField.
-    /// Example: rows pk 1,2,3 with activity A and cases c1,c1,c2 give 1,NULL,1, which sums to 2
-    /// distinct cases.
+    /// Builds IF(origField = origField, IF(pk = MIN(pk) OVER (PARTITION BY groupBy..., origField), 1, NULL), 0).
+    /// Exactly one row per distinct combination with a non-null origField gets 1, and rows where
+    /// origField is NULL get 0, so SUM over a group equals COUNT DISTINCT of origField.
+    /// Example: rows pk 1,2,3,4 with activity A and cases c1,c1,c2,NULL give 1,NULL,1,0, which sums
+    /// to 2 distinct cases.
     /// </summary>
     private static ColumnExpression? GetReplacementColumnAst(OptimizationReplaceCountDistinctWithSum optimization)
     {
@@ -112,6 +114,10 @@
                 ?? throw new ArgumentException("Original argument or foreign key is not a field in the replacement table.");
         }
 
+        // Resolved the same way as the partition columns, so a counted field without a physical
+        // column is treated like one that is NULL on every row.
+        var countedValue = NonNullFields.ColumnReferenceOrConstantNull(origField);
+
         // The MIN-over-partition trick needs a unique, existing primary key to pick one
         // representative row.
         if (table.PrimaryKey is not { Exists: true })
@@ -122,17 +128,24 @@
         // view column.
         if (optField is null) return null;
         
+        var firstRowMarker = new IfNode(
+            new BooleanOperatorEqual(
+                table.PrimaryKey.ToColumnReference,
+                new Over(
+                    new Min(table.PrimaryKey.ToColumnReference),
+                    new OverPartitionBy(optimization.GroupBy.Append(origField).Select(NonNullFields.ColumnReferenceOrConstantNull).ToList()
+                    ),
+                    null)),
+            new ConstantInteger(1),
+            new ConstantNull());
+
+        // NULLs share a partition and would get a marker of their own, while COUNT DISTINCT ignores
+        // them. NULL = NULL is not true in SQL, so the self-comparison sends those rows to 0.
         return new ColumnExpression(
             new IfNode(
-                new BooleanOperatorEqual(
-                    table.PrimaryKey.ToColumnReference,
-                    new Over(
-                        new Min(table.PrimaryKey.ToColumnReference),
-                        new OverPartitionBy(optimization.GroupBy.Append(origField).Select(NonNullFields.ColumnReferenceOrConstantNull).ToList()
-                        ),
-                        null)),
-                new ConstantInteger(1),
-                new ConstantNull()),
+                new BooleanOperatorEqual(countedValue, countedValue),
+                firstRowMarker,
+                new ConstantInteger(0)),
             new ColumnAlias(optField.Column));
     }
 
